Catalog deserialization fails entirely when an icon's height, width or scale, or a screenshot size's Width or Height, appears in the JSON as a plain number such as 64 instead of a quoted string. These dimension fields should accept either form and keep the value as text, so one unquoted dimension does not stop the whole catalog from loading.

The dimension members of `IconAppstram` (`height`, `scale`, `width`) and of `FlathubAppstreamSize` (`Width`, `Height`) are typed `string`. System.Text.Json binds a JSON string token to them, but a number token throws a `JsonException` because it will not convert a number to `System.String`. The context's AllowReadingFromString option only works the other way, letting numeric members read quoted numbers. The model already expects this feed to be loose about quoting: `added_at` relies on that option, and `kudos` is typed `object` because its shape varies. Dimensions are exactly the kind of value that may arrive unquoted, and since `CatalogRoot` is deserialized in one call, one bad icon throws away the whole catalog.

Changing these members to `int` would fix numbers but break any fractional `scale`. It would also change the type that code using these classes probably relies on. Typing them `object`, as `branding` is, would keep anything but push JsonElement handling onto every reader of a simple width. The narrowest fix keeps the `string` type and only widens what the reader accepts. I will add a small `JsonConverter<string>` that takes a string token as is and turns a number token into its raw JSON text. It is attached with `[JsonConverter(typeof(...))]` on just those five members, so other string properties still reject numbers as before. The source-generated context honours property-level converter attributes, so `AppJsonContext` needs no change.

For the number case the converter parses the value with `JsonDocument.ParseValue` and returns `GetRawText()`. This keeps the literal exactly as written (64 becomes "64", 1.5 becomes "1.5") without locale-dependent formatting, and it needs no extra import. Any other token, such as an object or array, still throws a `JsonException`, now with a message naming the token type. `HandleNull` is not overridden, so for this reference-type converter the serializer handles JSON null itself and the member stays null as it does today. On writing, the converter emits a JSON string. A round-trip therefore produces quoted dimensions, which matches what serialization writes now.

Take an icons entry `{"height": 64, "width": "64", "scale": 1, "type": "cached"}`. Today deserializing the catalog throws on `height`. With the converter, `height` is "64", `width` is "64", `scale` is "1", and the rest of the catalog loads. A screenshot size `{"src": "a.png", "width": "752", "height": 423}` gives `Width` "752" and `Height` "423" instead of failing.

A test should deserialize a catalog through `AppJsonContext.Default.CatalogRoot` whose icon and screenshot size mix quoted and unquoted dimensions, and assert the resulting strings, including a fractional scale. It should also check that a quoted value comes back unchanged, that null stays null, and that an object in a dimension field still throws.

@@ -103,7 +103,9 @@
 public class FlathubAppstreamSize
 {
     public string Src { get; set; }
+    [JsonConverter(typeof(StringOrNumberConverter))]
     public string Width { get; set; }
+    [JsonConverter(typeof(StringOrNumberConverter))]
     public string Height { get; set; }
 }
 
@@ -143,11 +145,42 @@
 
 public class IconAppstram
 {
+    [JsonConverter(typeof(StringOrNumberConverter))]
     public string height { get; set; }
     public string loc { get; set; }
+    [JsonConverter(typeof(StringOrNumberConverter))]
     public string scale { get; set; }
     public string type { get; set; }
+    [JsonConverter(typeof(StringOrNumberConverter))]
     public string width { get; set; }
+}
+
+/// <summary>
+/// Reads either a JSON string or a JSON number into a string, keeping the number's literal text
+/// (64 reads as "64"), so dimension fields accept quoted and unquoted values. Writes a JSON string.
+/// </summary>
+public class StringOrNumberConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException($"Expected a string or number but found {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 public class AttributeParent
